Whole-object rules registered with IsTrue can only report a fixed message, so a failure cannot say which value broke the rule (for example, the actual quantity or the offending field). Callers should be able to build the message from the instance that failed, while existing fixed-message rules keep working unchanged.

Today IsTrue takes a predicate and a plain string and wraps them in a Func<T, string>. That function returns the string when the predicate fails and null when it passes. Validate later drops the nulls. The stored function already receives the instance, but the message is captured as a constant, so a rule like x => x.Quantidade != 7 can only ever say "Sete não". It cannot say which value was found. Per-instance wording is the obvious gap for a rule that inspects the whole object.

The storage is already shaped for this, because _validations holds Func<T, string>. The natural fix is a second IsTrue that accepts a Func<T, string> message factory and calls it with the failing instance. The existing string overload then delegates with _ => message. This keeps one code path and leaves the null-means-pass convention in a single place. I prefer this to changing the string parameter's type, which would break every existing caller. I also prefer it to a format-string approach, which would invent placeholder rules that nothing else in the validator uses.

For the edge cases, the factory runs only when the predicate returns false, so it may safely assume the rule was broken. If the factory returns null, the failure is swallowed like any other null message, and the doc comment should say so. A string literal argument still binds to the string overload, so IsTrue(x => x.Quantidade != 7, "Sete não") compiles and behaves exactly as before. A bare null literal as the message would now be ambiguous between the two overloads. Passing null there already meant "never report", so that is unlikely in practice. The header comment should mention that the message can come from the instance.

Take a Pedido with Quantidade 7 and the rule IsTrue(x => x.Quantidade != 7, x => $"Quantidade {x.Quantidade} inválida"). Validate now yields "Quantidade 7 inválida", while the fixed-message form still yields "Sete não". With Quantidade 3, both forms yield nothing and the factory is never called. A test should pin down that the factory output carries the instance's value, that the factory is not invoked on a pass, and that predicate messages still come after property messages.

@@ -2,7 +2,8 @@
  * Collects per-property checks and whole-object predicates for a type T, then runs them lazily
  * when Validate is enumerated. Property and Collection register an IProperty keyed by the selected
  * member's name and return it so rules can be chained onto it, while IsTrue adds a predicate over
- * the whole object. Validate yields every property message first, in registration order, then
+ * the whole object, with either a fixed message or one built from the failing instance.
+ * Validate yields every property message first, in registration order, then
  * every predicate message, and re-runs all checks on each enumeration.
  */
 using Syvalor.Libs.Comum;
@@ -48,10 +49,20 @@
 
         public void IsTrue(Func<T, bool> validation, string message)
         {
+            IsTrue(validation, _ => message);
+        }
+
+        /// <summary>
+        /// Like IsTrue with a fixed message, but the message is built from the instance that
+        /// failed, so it can quote its values. The factory runs only when the predicate fails;
+        /// a null result counts as a pass, like any other null message.
+        /// </summary>
+        public void IsTrue(Func<T, bool> validation, Func<T, string> messageFactory)
+        {
             _validations.Add(x =>
             {
                 // Null stands for a pass; Validate filters nulls out before yielding.
-                if (!validation(x)) return message;
+                if (!validation(x)) return messageFactory(x);
                 return null;
             });
         }
